When loading a downloaded model goes wrong, the failure is not always handled. If the glTF load throws or is cancelled instead of returning false, the failure message never appears, listeners are never told, and the empty holder object stays in the scene. When a prefab model's failure is handled, cleanup only removes a `.glb` file, so a broken model with any other extension stays on disk and is reused.

Every failed load should finish as a failure, with the cause logged. It should remove exactly the model file it tried to load, never a different model's file.

I start from what happens after the glTF task ends. `LoadModel` polls `loading.IsCompleted` once per frame and then branches on `loading.Result`. `IsCompleted` is true for every way a task can end, including faulted and cancelled, while `Result` only returns a value when the task ran to completion. In the other two cases it throws an `AggregateException`, right at the `if` that is supposed to separate success from failure.

The throw escapes the coroutine, so nothing after it runs. `Object.Destroy( model )` sits in the `else` of that same `if`, so the holder object is left behind. The assignment to `success.value` at the end is skipped too. In `DownloadAndLoad`, the branch that sets "Failed to Load Resource Model, Please reload the Project" and deletes the local copy is never entered, and neither is the `OnLoadingDone` call below it.

`OnLoadingDone` is what moves `State` to `LoadedOrFailed` and invokes the handlers. The loader passes its own `OnLoaded` into the constructor, so it depends on that call to learn that the work is over. A damaged file that makes the importer throw is therefore worse than one that makes it return false: anything waiting for the model probably waits forever.

The second weakness is in the cleanup that does run. For a prefab, `LoadModel` builds the path as the asset path plus `Path.GetExtension( objectKey )`, so the extension follows the object name. `Delete` takes the same asset path but appends the fixed `ModelSuffix`, which is `.glb`. The two agree only when the object name ends in `.glb`. The comment in the failure branch says the point of deleting is that `DownloadModelAzure` would otherwise find the existing file and reuse it, and for any other extension that is exactly what still happens.

Take a prefab object named `chair.gltf` whose load returns false. The present lines read `chair.gltf`, fail, and then try to delete `chair.json`, `chair.glb` and `chair_thumbnail.png`. The broken `chair.gltf` survives and the next attempt picks it up again. If a `chair.glb` happens to sit in the same folder, it is deleted although it belongs to another object. With the new lines the deleted model file is `chair.gltf`, and `chair.glb` is left alone.

Now take `chair.glb` with a load task that faults. Today `loading.Result` throws and no file is deleted at all. With the new lines `loaded` is false, the error is logged with the path and the task's exception, the holder is destroyed, `success.value` becomes false, and the failure branch deletes `chair.glb` with its JSON and thumbnail before `OnLoadingDone` runs. When the same task simply returns false, the outcome is what it is now, with no additional log line.

For the first problem I test `loading.Status` against `TaskStatus.RanToCompletion` before touching `Result`, and keep the answer in a local used both by the branch and by the final assignment. Wrapping the read in a `try`/`catch` would also work, but it would use an exception to learn something the task already states. The status check covers cancellation as well. `loading.Exception` is null for a cancelled task, so the message then carries only the path, which is still enough to tell which model it was.

For the second problem, the tempting small fix is to append the right extension inside `Delete`. That would leave the rule for locating the model written out once for loading and once for deleting, and that duplication is how the two drifted apart. I prefer a single method that answers where this model lives locally, used by both sides. For prefabs it goes through `GetPaths`, whose last line already appends the object's extension to the asset path. For library models it keeps the present combination of the library directory and `GetModelPath`.

With that in place the failure branch needs only one call. The model file goes first, for either kind of model, and prefabs then also lose the two files stored beside it. `ModelSuffix` has no purpose left, and it is private, so it can go. The helper that used it now deals only with the companions, so its name and summary should say so. The `.json` and `_thumbnail.png` suffixes stay as they are, because those names do not depend on the model's extension.

Some edge cases follow from this. An object name with no extension gives an empty string from `Path.GetExtension`, so the load path is the bare asset path and the deleted path is now the same one. An object ending in `.GLB` is removed under that exact spelling, which matters on case-sensitive file systems. If a load faults after some children are attached to the holder, destroying the holder takes them along, and `GameObject` is not assigned because that happens only inside the success branch.

I keep the scope to the load task and its file. An exception from the later steps, such as adding colliders, is a different matter, and deleting a file that parsed correctly would not be an obvious answer to it. For library models, whether a deleted file is fetched again depends on how the librarian judges it out of date. It probably notices the missing file, but that still has to be checked, and this change relies on it no more than the present deletion does.

Tests should pin down three outcomes of the load task: false, faulted and cancelled. Each should leave `GameObject` null, destroy the holder, invoke the loaded handler once and remove the local model file. The faulted and cancelled cases should also log an error containing the path. A separate case should use a `.gltf` prefab with a `.glb` of the same base name next to it, and check that only the first disappears. A successful load should delete nothing.

@@ -105,16 +105,7 @@
 				this.SetOrCreateFailureNotification( ref subNotification, "Failed to Load Resource Model, Please reload the Project" );
 				// A failed load removes the local copy so the next attempt downloads again. For
 				// prefabs, DownloadModelAzure would otherwise find the existing file and reuse it.
-				if( this.ModelData.IsPrefab )
-				{
-					GetAssetPath( this.ModelData.ModelBucketKey, this.ModelData.ModelObjectName, out _, out string assetPath );
-					Delete( assetPath );
-				}
-				else
-				{
-					string relativePath = this.ResourceLibrary.GetModelPath( this.ModelData.ResourceData );
-					FileUtilities.TryDeleteFile( Path.Combine( this.ResourceLibrary.Directory, relativePath ) );
-				}
+				this.DeleteLocalFiles();
 			}
 			this.OnLoadingDone();
 		}
@@ -125,6 +116,21 @@
 			// loader requests call back at once.
 			this.State = ResourceModelState.LoadedOrFailed;
 			Extensions.InvokeAndClear( ref this.OnLoaded, this );
+		}
+
+		/// <summary>
+		/// Removes the model file under the exact path LoadModel reads it from. Prefabs also lose
+		/// the files stored next to the model.
+		/// </summary>
+		private void DeleteLocalFiles()
+		{
+			FileUtilities.TryDeleteFile( this.GetModelFilePath( this.ModelData ) );
+
+			if( !this.ModelData.IsPrefab )
+				return;
+
+			GetAssetPath( this.ModelData.ModelBucketKey, this.ModelData.ModelObjectName, out _, out string assetPath );
+			DeleteCompanionFiles( assetPath );
 		}
 
 		/// <summary>
@@ -163,6 +169,23 @@
 			GetAssetPath( bucketKey, objectKey, out assetName, out assetPath );
 
 			filePath = assetPath + extension;
+		}
+
+		/// <summary>
+		/// The local file of the model. Loading and the cleanup after a failed load both use this
+		/// path, so the file that is deleted is always the one that failed.
+		/// </summary>
+		private string GetModelFilePath( ResourceModelData modelData )
+		{
+			if( modelData.IsPrefab )
+			{
+				// The same path DownloadModelAzure writes to.
+				GetPaths( modelData.ModelBucketKey, modelData.ModelObjectName, out _, out _, out string filePath );
+				return filePath;
+			}
+
+			string relativePath = this.ResourceLibrary.GetModelPath( modelData.ResourceData );
+			return Path.Combine( this.ResourceLibrary.Directory, relativePath );
 		}
 
 		public IEnumerator DownloadModelFromLibrary( ResourceData resource, Reference<bool> success )
@@ -252,25 +275,7 @@
 
 		private IEnumerator LoadModel( ResourceModelData modelData, Reference<bool> success )
 		{
-			string filePath;
-			// The file path is built the same way GetPaths builds it, so it points at the file
-			// DownloadModelAzure wrote.
-			if( modelData.IsPrefab )
-			{
-				string bucketKey = modelData.ModelBucketKey;
-				string objectKey = modelData.ModelObjectName;
-
-				string extension = Path.GetExtension( objectKey );
-
-				GetAssetPath( bucketKey, objectKey, out _, out string assetPath );
-
-				filePath = assetPath + extension;
-			}
-			else
-			{
-				string relativePath = this.ResourceLibrary.GetModelPath( modelData.ResourceData );
-				filePath = Path.Combine( this.ResourceLibrary.Directory, relativePath );
-			}
+			string filePath = this.GetModelFilePath( modelData );
 
 			Logger.IfEnabled?.LogFormat( modelData.Name, "GltfAsset.Loading Resource Model from " + filePath );
 
@@ -286,8 +291,14 @@
 			while( !loading.IsCompleted )
 				yield return null;
 
-			// On failure the empty holder object is destroyed and GameObject stays null.
-			if( loading.Result )
+			// Result throws for a faulted or cancelled task, which would end the coroutine before
+			// the failure is handled. Such a task counts as a failed load.
+			bool loaded = loading.Status == TaskStatus.RanToCompletion && loading.Result;
+			if( loading.Status != TaskStatus.RanToCompletion )
+				Debug.LogError( $"Failed to Load Resource Model: {filePath}\n{loading.Exception}" );
+
+			// On failure the holder object is destroyed and GameObject stays null.
+			if( loaded )
 			{
 				this.GameObject                    = model;
 				// Renderers are captured before any pivoting, and the pivot offset and rotation
@@ -383,7 +394,7 @@
 				Object.Destroy( model );
 			
 			// Set on both paths. A false value makes DownloadAndLoad delete the local files.
-			success.value = loading.Result;
+			success.value = loaded;
 		}
 
 		private void InitializeAnimation()
@@ -445,17 +456,16 @@
 		}
 
 		private static readonly string JsonSuffix       = ".json";
-		private static readonly string ModelSuffix      = ".glb";
 		private static readonly string ThumbnailSuffix  = "_thumbnail.png";
 
 		/// <summary>
-		/// Removes the JSON, model and thumbnail files stored next to each other under one asset
-		/// path, using fixed suffixes.
-		/// </summary>
-		private static void Delete( string assetPath )
+		/// Removes the JSON and thumbnail files stored next to a prefab model under its asset
+		/// path, using fixed suffixes. The model file itself has the extension of its object name
+		/// and is removed by DeleteLocalFiles.
+		/// </summary>
+		private static void DeleteCompanionFiles( string assetPath )
 		{
 			FileUtilities.TryDeleteFile( assetPath + JsonSuffix );
-			FileUtilities.TryDeleteFile( assetPath + ModelSuffix );
 			FileUtilities.TryDeleteFile( assetPath + ThumbnailSuffix );
 		}
 	}
